A survey question keeps its minimum number of choices, maximum text length and validation pattern whatever its kind. A text question can therefore still report that two choices are needed, and a single-choice question can demand three, which nobody can satisfy. Choice questions likewise report text limits that mean nothing for them.

Reading these three settings should give only what applies to the question's current kind: no minimum for text, at most one for single choice, and zero length and an empty pattern for both choice kinds. Assigned values must survive a change of kind, and unknown kinds should read as today.

The three rules at issue are MinAnswerCount, MaxInputLength and ValidateExpression. Each getter returns its backing field and nothing else. The note on _questionkind already admits the weakness: the minimum concerns the choice kinds, the other two concern the text kind, and nothing ties them to the kind that is set. So the entity can describe a question whose rules contradict its own kind, and whoever reads it has to notice that unaided.

The clearest case is a single-choice question with a minimum of three. With QuestionKind 0 and MinAnswerCount assigned 3, the present getter returns 3. Only one option can be picked in a single-choice question, so any code that compares the number of picked options with that minimum can never accept an answer. The value is not merely useless there, it is impossible to meet.

The second case is a question that changes kind. Someone sets it up as multiple choice with a minimum of 2, then switches it to text, kind 2. Today MinAnswerCount still gives 2, although a text question has no options to count. The same happens in the other direction: a MaxInputLength of 50 and a pattern such as ^\d+$ stay in force after a text question becomes a choice question, and both read back unchanged.

The cause is that the knowledge of which rule belongs to which kind lives only in comments. The doc text on MaxInputLength and ValidateExpression says they are for text questions, yet the code beneath does not act on it. Every consumer would have to repeat the same kind check before trusting a value, and forgetting it once is enough to enforce a leftover rule.

I want the decision made in the getters, at the moment of reading. The obvious alternative is to clean the values in the setters, but that depends on assignment order. The kind starts at 0, so code that fills MaxInputLength before QuestionKind would have its 50 thrown away while the question still looks like single choice. Deciding on read gives the same result whichever property is assigned first.

Another option is to reset the fields whenever the kind changes. That loses data: a person who switches a question to text by mistake and then switches back would find the minimum gone. If the fields keep what was assigned, going from multiple choice to text and back shows 2, then 0, then 2 again. Throwing an exception on a mismatched pair would be worse still, because a half-filled object is a normal stage while an entity is being populated.

For the minimum there are two special kinds. A text question reads 0, which is also the field's default and so already means that no minimum has been set. A single-choice question reads the smaller of the assigned value and 1. With 3 assigned it gives 1, with 1 it gives 1, and with 0 it gives 0. I do not raise a 0 to 1, since whether an answer is required at all is the business of the separate required flag. Multiple choice keeps its value as assigned.

For MaxInputLength and ValidateExpression the split is simpler: both choice kinds read the neutral defaults, 0 and the empty string, and the text kind reads what was assigned. A single-choice question that carries 50 and ^\d+$ gives those two values today and will give 0 and an empty string. A text question with the same assignments gives 50 and ^\d+$ both before and after. I reuse the existing defaults so that no new marker value appears for readers to learn.

A kind outside 0, 1 and 2 needs a deliberate answer. The notes define only three kinds, but if some row carries a 3, I have no grounds to say which rules it should ignore. So the conditions name the kinds they act on, rather than treating everything that is not text as a choice. With kind 3, all three getters return the stored fields just as they do now.

I considered capping the multiple-choice minimum at the number of available options, because a minimum of 5 with three options is equally impossible. I leave that out. The options list may well be filled after the question itself, or not loaded at all in some listing, and then the minimum would read 0 for a perfectly good question. The kind is a property of the question alone, which makes it a safe basis for this rule.

One effect a caller can notice comes from the default kind. An object whose kind is never assigned counts as single choice, so its text limits read as 0 and empty even if they were set. That follows from the meaning of 0, but any code that fills those limits from a partial query without the kind would see the difference. It still has to be checked whether such a query exists.

Saving is the other effect. If code probably elsewhere writes the question back through these properties, a mismatched rule is stored as its effective value, so the leftover minimum of a text question becomes 0 in the saved row. The types and the set of properties do not change, so the format is the same. The service code I know of uses the question's ID, AnswerID and AnswerValue when it records an answer, and none of those is involved here.

The kind numbers deserve names now that conditions depend on them, and private constants keep the public surface as it is. The shared test for the two choice kinds is a private method rather than a property, so that anything walking over public properties finds nothing new. The opening comment says the class only stores its values, and the note on _questionkind says nothing ties the rules to the kind; both would become false, so they have to be rewritten along with the getters.

Tests should pin down each rule for each of the three kinds, with assigned values of 3, 50 and a non-empty pattern. They should also cover a single-choice minimum of 0, which must stay 0, and kind 3, which must return everything as assigned. Two further tests matter most for the design: assigning the rules before the kind must give the same readings as assigning them after, and switching a question from multiple choice to text and back must bring the original minimum back.

@@ -1,7 +1,9 @@
 /*
  * Describes one survey question together with its answer options, its recorded results and a
- * single answer ID and value. The class only stores these values. Rules such as the required flag,
- * minimum choices, maximum length and validation pattern are kept as data for other code to apply.
+ * single answer ID and value. Rules such as the required flag, minimum choices, maximum length and
+ * validation pattern are kept as data for other code to apply. The last three depend on the question
+ * kind: they keep the value that was assigned, but read as "no rule" for a kind they do not concern,
+ * and the minimum never reads above one for a single-choice question.
  */
 namespace ServiceLib.Entity
 {
@@ -19,6 +21,38 @@
         public QuestionEntity() { }
         #endregion
 
+        #region 问题类型
+
+        /// <summary>
+        /// 单选题
+        /// </summary>
+        private const Int32 KindSingleChoice = 0;
+
+        /// <summary>
+        /// 多选题
+        /// </summary>
+        private const Int32 KindMultiChoice = 1;
+
+        /// <summary>
+        /// 文本题
+        /// </summary>
+        private const Int32 KindText = 2;
+
+        /// <summary>
+        /// 单选题最多可选的选项数
+        /// </summary>
+        private const Int32 SingleChoiceLimit = 1;
+
+        /// <summary>
+        /// True for the two choice kinds only. An unknown kind is neither choice nor text, so its
+        /// rules are read back as assigned.
+        /// </summary>
+        private Boolean IsChoiceQuestion()
+        {
+            return _questionkind == KindSingleChoice || _questionkind == KindMultiChoice;
+        }
+        #endregion
+
         #region Property
 
         private Int64 _investid = 0;
@@ -56,11 +90,12 @@
 
         /// <summary>
         /// MinAnswerCount concerns the choice kinds, while MaxInputLength and ValidateExpression
-        /// concern the text kind, but nothing here ties them to the kind that is set.
+        /// concern the text kind. Their getters look at this field on every read, so the order in
+        /// which the kind and the rules are assigned does not matter.
         /// </summary>
         private Int32 _questionkind = 0;
         /// <summary>
-        /// 0单选题、1多选题、2文本题
+        /// 0单选题、1多选题、2文本题（决定最少选项数、最大字符数和校验表达式是否有效）
         /// </summary>
         public Int32 QuestionKind
         {
@@ -78,37 +113,69 @@
             set { _isgotta = value; }
         }
 
+        /// <summary>
+        /// Holds the value as assigned, so it comes back if the question returns to a kind that
+        /// uses it.
+        /// </summary>
         private Int32 _minanswercount = 0;
         /// <summary>
-        /// 需要回答的最少选项数
+        /// 需要回答的最少选项数(文本题始终为0，单选题不超过1)
         /// </summary>
         public Int32 MinAnswerCount
         {
-            get { return _minanswercount; }
+            get
+            {
+                if (_questionkind == KindText)
+                {
+                    return 0;
+                }
+                if (_questionkind == KindSingleChoice)
+                {
+                    return Math.Min(_minanswercount, SingleChoiceLimit);
+                }
+                return _minanswercount;
+            }
             set { _minanswercount = value; }
         }
 
+        /// <summary>
+        /// Holds the value as assigned, even while the question is of a choice kind.
+        /// </summary>
         private Int64 _maxinputlength = 0;
         /// <summary>
-        /// 文本题输入最大字符数
+        /// 文本题输入最大字符数(单选题、多选题始终为0)
         /// </summary>
         public Int64 MaxInputLength
         {
-            get { return _maxinputlength; }
+            get
+            {
+                if (IsChoiceQuestion())
+                {
+                    return 0;
+                }
+                return _maxinputlength;
+            }
             set { _maxinputlength = value; }
         }
 
         /// <summary>
         /// Kept as a plain string with an empty default; no regular expression is built or run
-        /// here.
+        /// here. Holds the value as assigned, even while the question is of a choice kind.
         /// </summary>
         private String _validateexpression = "";
         /// <summary>
-        /// 文本题输入校验正则表达式
+        /// 文本题输入校验正则表达式(单选题、多选题始终为空字符串)
         /// </summary>
         public String ValidateExpression
         {
-            get { return _validateexpression; }
+            get
+            {
+                if (IsChoiceQuestion())
+                {
+                    return "";
+                }
+                return _validateexpression;
+            }
             set { _validateexpression = value; }
         }
 
